When a menu report first asks the user for a report file in a print dialog, cancelling that dialog does not stop the report. For most report codes the report window opens anyway with the default file, and the seniority and contract reports do the same unless the file name is empty. A user who backs out should get no report. Please make cancelling or closing any of these dialogs end the request for every report code handled here. Accepting a dialog, and opening a report where no dialog is shown, must work as they do today.

The dialogs in ShowReport give the user a choice, but the code only listens to one half of the answer. After each ShowDialog call in the switch it tests whether DialogResult equals DialogResult.OK, and if so it takes over the chosen Reportfilename. There is no branch for any other result. Execution simply leaves the block and arrives at the lines that build the report object and hand it to a FrmReportInputNew window.

The cause is that ol_strfilename already holds a usable value before the dialog appears. Skipping the assignment therefore does not mean that there is nothing to open; it means that the default is opened. The comment in the NAMECARD case even says that on cancel the values from the menu row stay in use. That is sensible as a fallback when a dialog returns no output object, but it is the wrong answer to a user who has just pressed Cancel.

A concrete input shows it. Take MERGEDCV in development mode, with ol_strfilename holding default.rpt. The condition on isDevelopmentMode is true, so the dialog appears. If the user cancels, DialogResult is Cancel, the comparison with OK is false, and the name stays default.rpt. The code then builds Rpt_CV_Candidates with default.rpt, and the report goes on to open. With the new lines the same cancel leaves the switch before Rpt_CV_Candidates is constructed, so nothing opens.

The accepting path has to give what it gives now. With the same default and a user who picks picked.rpt and confirms, the present lines set ol_strfilename to picked.rpt and build the report from it. Under the new lines the name is again replaced by picked.rpt, the case does not break, and the same constructor receives the same arguments. When isDevelopmentMode is false and the menu row exists, the left side of the condition is false, so no dialog is shown and default.rpt is used as before.

SENIORITY and CONTRACT look safer at first sight, because both check for an empty file name before building the report. That check does not detect a cancel, though. It only helps when the default name happens to be empty as well. With any non-empty default, a cancelled dialog passes the check and the report is built. I keep the check, since an accepted dialog might still come back with an empty name, and I add an explicit exit for a dialog that is not accepted.

One alternative is to clear ol_strfilename before each dialog and rely on the empty-name test everywhere. I do not like that, because it makes a file name carry the meaning of a button press, and it would mix up a cancel with an accepted but empty choice. The other cases have no such test today, so they would also start treating an accepted empty name differently. Testing the dialog result directly says exactly what is meant and leaves that corner alone.

Four codes, MERGEDCV, 03-BCHUNGCANHO, 03-BCDSNHANVIEN and HR-DANHSACHLAMTHEM, repeat the same dialog block word for word. Adding a cancel branch to each copy would work, but it would mean four more copies of a rule that has already been missed in all of them. I prefer to move that one dialog into a small private method, AskReportFile, which returns false when the user does not accept. The file name goes in by ref, so it is only overwritten after OK.

Each of those four cases then breaks when a dialog is required and AskReportFile returns false. The order inside the condition matters: the existing test on the row count and isDevelopmentMode comes first, and the short-circuiting && means that the dialog is not created when that test is false. I keep the test itself as it stands, including the row count part, because the conditions for showing a dialog are not what is wrong here.

The other four cases do not fit that method. NAMECARD takes a whole output object as well as a file name, and NAMECARDFORMAT, SENIORITY and CONTRACT use dialogs of their own types. Stretching one method over all of them would need a common type for the dialogs or a delegate for each, which is more machinery than the problem deserves. An else branch with a break is enough there, and it matches the way SENIORITY and CONTRACT already leave the switch when no dialog is to be shown.

NAMECARD has a second case hidden inside the first. The user may confirm the dialog while GetTransactionOutputObject returns null. Today that keeps both the output key and the file name from the menu row and goes on to the report. A null object after OK is not a cancel, so I leave this fallback in place. Only the comment changes, so that it describes the null case alone and no longer promises the same treatment for a cancelled dialog.

I compare against OK rather than against Cancel. Closing a modal form by its title bar normally yields Cancel, so both would catch that, but the present code already treats OK as the only sign of acceptance. Keeping that single rule avoids a third state in which the file name is not taken over and the report still opens. What deserves a check is that every one of these dialogs sets OK when the user confirms; since the chosen name is only taken on OK today, that is probably so.

Several comments become false with the new behaviour and have to follow it. The NAMECARDFORMAT comment says the report code runs whether or not the dialog was shown, which must now allow for a cancelled dialog. The SENIORITY and CONTRACT comments name GetFile as a possible source of the file name at the empty check, while from now on only an accepted dialog gets that far. The shared comment above MERGEDCV says that a report always opens, and that needs the exception too.

The effect on other code is small. AskReportFile is private, and no existing signature changes. I know that the time sheet sending form creates an HRMStartProcedure from the main object, and the constructor it uses is untouched. The difference a user notices is that backing out of the dialog now ends quietly, with no message and no window. I add no message, because someone who cancels already knows that nothing will follow.

A test should pin the cancel result for every code, since the mistake exists in every case separately: with a non-empty default name and a dialog returning Cancel, no report window may appear. Beside it belong an accepted dialog whose chosen name reaches the report, a run where no dialog is shown and the default is used, and NAMECARD accepted with a null output object. As the dialogs are created directly, this is probably a manual check or a UI test. AskReportFile also deserves a look at its ref argument, which must be unchanged after a cancel.

@@ -100,7 +100,7 @@
                         {
                             GARRERIA.Base.Forms.FrmTranPrint.TransactionOutputObject newudpReportOutput = frmrpt.GetTransactionOutputObject();
                             // Only a non-null output object from the dialog replaces both the
-                            // output key and the file name; on cancel or null, the values from the
+                            // output key and the file name; when it is null, the values from the
                             // menu row stay in use.
                             if (newudpReportOutput != null)
                             {
@@ -108,6 +108,11 @@
 
                                 ol_strfilename = frmrpt.Reportfilename;
                             }
+                        }
+                        else
+                        {
+                            // A cancelled dialog opens no report.
+                            break;
                         }
                     }
 
@@ -131,9 +136,14 @@
                         {
                             ol_strfilename = frmrpt.Reportfilename;
                         }
-                    }
-                    // Runs whether or not the dialog was shown, so outside development mode the
-                    // file from GetFile is used.
+                        else
+                        {
+                            // A cancelled dialog opens no report.
+                            break;
+                        }
+                    }
+                    // Reached after an accepted dialog or when no dialog was shown; outside
+                    // development mode the file from GetFile is used.
                     tr_transoutput = new Rpt_CV_Employee_V2(garreriaMain, null, pr_parentcode, ol_strfilename, 0);
                     GARRERIA.ReportBase.FrmReportInputNew udpReport_mtcv = new ReportBase.FrmReportInputNew(this.garreriaMain, pr_parentcode, tr_transoutput, udpReportOutput, updte_Format, ol_strfilename);
                     udpReport_mtcv.Show();
@@ -150,6 +160,11 @@
                         {
                             ol_strfilename = frmrpt.Reportfilename;
                         }
+                        else
+                        {
+                            // A cancelled dialog opens no report.
+                            break;
+                        }
                     }
                     else
                     {
@@ -157,8 +172,8 @@
                     }
 
 
-                    // If the file name is empty, no report window opens. The name is either
-                    // GetFile's result or, when the dialog returns OK, its Reportfilename.
+                    // If the file name is empty, no report window opens. Only an accepted dialog
+                    // gets here, so the name is always its Reportfilename.
                     if (ol_strfilename == string.Empty) break;
                     // This report type takes no null argument and uses the fixed code "SENIORITY"
                     // instead of pr_parentcode. The window below still receives pr_parentcode.
@@ -179,6 +194,11 @@
                         {
                             ol_strfilename = frmrpt.Reportfilename;
                         }
+                        else
+                        {
+                            // A cancelled dialog opens no report.
+                            break;
+                        }
                     }
                     else
                     {
@@ -186,8 +206,8 @@
                         // opened from this menu path.
                         break;
                     }
-                    // An empty file name from the dialog or from GetFile stops the contract report
-                    // from opening.
+                    // An empty file name from the accepted dialog stops the contract report from
+                    // opening.
                     if (ol_strfilename == string.Empty) break;
                     tr_transoutput = new Rpt_HrContract(this.garreriaMain, null, "CONTRACT", ol_strfilename, 0);
                     GARRERIA.ReportBase.FrmReportInputNew udpReport_Contract = new ReportBase.FrmReportInputNew(this.garreriaMain, pr_parentcode, tr_transoutput, udpReportOutput, updte_Format, ol_strfilename);
@@ -196,16 +216,10 @@
                 case "MERGEDCV":
                     // MERGEDCV, 03-BCHUNGCANHO, 03-BCDSNHANVIEN and HR-DANHSACHLAMTHEM share this
                     // pattern. The name card dialog may replace the file name, then a report type
-                    // specific to the code always opens.
-                    if (dt_parent.Rows.Count == 0 || isDevelopmentMode)
-                    {
-                        FrmRpt_NameCard_Print frmNew = new FrmRpt_NameCard_Print(this.garreriaMain, pr_parentcode);
-                        DialogResult result1 = frmNew.ShowDialog();
-
-                        if (frmNew.DialogResult == DialogResult.OK)
-                        {
-                            ol_strfilename = frmNew.Reportfilename;
-                        }
+                    // specific to the code opens, unless the dialog is cancelled.
+                    if ((dt_parent.Rows.Count == 0 || isDevelopmentMode) && !AskReportFile(pr_parentcode, ref ol_strfilename))
+                    {
+                        break;
                     }
                     // The candidate CV report type comes from the Recruitment namespace rather
                     // than HR.
@@ -214,15 +228,9 @@
                     udpReport_mtcv_new.Show();
                     break;
                 case "03-BCHUNGCANHO":
-                    if (dt_parent.Rows.Count == 0 || isDevelopmentMode)
-                    {
-                        FrmRpt_NameCard_Print frmNew = new FrmRpt_NameCard_Print(this.garreriaMain, pr_parentcode);
-                        DialogResult result1 = frmNew.ShowDialog();
-
-                        if (frmNew.DialogResult == DialogResult.OK)
-                        {
-                            ol_strfilename = frmNew.Reportfilename;
-                        }
+                    if ((dt_parent.Rows.Count == 0 || isDevelopmentMode) && !AskReportFile(pr_parentcode, ref ol_strfilename))
+                    {
+                        break;
                     }
                     // Builds the monthly labor statistics report for the chosen file.
                     tr_transoutput = new Rpt_Hr_Labor_Statistics_With_Month_TP(this.garreriaMain, null, pr_parentcode, ol_strfilename, 0);
@@ -230,15 +238,9 @@
                     udpReport_Inquire_Statistics.Show();
                     break;
                 case "03-BCDSNHANVIEN":
-                    if (dt_parent.Rows.Count == 0 || isDevelopmentMode)
-                    {
-                        FrmRpt_NameCard_Print frmNew = new FrmRpt_NameCard_Print(this.garreriaMain, pr_parentcode);
-                        DialogResult result1 = frmNew.ShowDialog();
-
-                        if (frmNew.DialogResult == DialogResult.OK)
-                        {
-                            ol_strfilename = frmNew.Reportfilename;
-                        }
+                    if ((dt_parent.Rows.Count == 0 || isDevelopmentMode) && !AskReportFile(pr_parentcode, ref ol_strfilename))
+                    {
+                        break;
                     }
                     // Builds the employee plan report for the chosen file.
                     tr_transoutput = new Rpt_Hr_Plan_Employee_TP(this.garreriaMain, null, pr_parentcode, ol_strfilename, 0);
@@ -246,15 +248,9 @@
                     udpReport_Price_Statistics.Show();
                     break;
                 case "HR-DANHSACHLAMTHEM":
-                    if (dt_parent.Rows.Count == 0 || isDevelopmentMode)
-                    {
-                        FrmRpt_NameCard_Print frmNew = new FrmRpt_NameCard_Print(this.garreriaMain, pr_parentcode);
-                        DialogResult result1 = frmNew.ShowDialog();
-
-                        if (frmNew.DialogResult == DialogResult.OK)
-                        {
-                            ol_strfilename = frmNew.Reportfilename;
-                        }
+                    if ((dt_parent.Rows.Count == 0 || isDevelopmentMode) && !AskReportFile(pr_parentcode, ref ol_strfilename))
+                    {
+                        break;
                     }
                     // Builds the employee overtime list report; like every case here, its window
                     // is shown without waiting, so ShowReport returns while the report stays open.
@@ -265,6 +261,26 @@
             }
         }
 
+        /// <summary>
+        /// Ask for the report file in the name card print dialog
+        /// </summary>
+        /// <param name="pr_parentcode"></param>
+        /// <param name="pr_filename">Replaced by the chosen file only when the dialog returns OK</param>
+        /// <returns>False when the dialog is cancelled, so that no report is opened</returns>
+        private bool AskReportFile(string pr_parentcode, ref string pr_filename)
+        {
+            FrmRpt_NameCard_Print frmNew = new FrmRpt_NameCard_Print(this.garreriaMain, pr_parentcode);
+            frmNew.ShowDialog();
+
+            if (frmNew.DialogResult != DialogResult.OK)
+            {
+                return false;
+            }
+
+            pr_filename = frmNew.Reportfilename;
+            return true;
+        }
+
         #endregion
     }
 }
